Most units in the database differ from their source unit only by a factor and an offset, such as kilometres from metres or Fahrenheit from Celsius. Today each of these needs four hand-written functions. Nothing checks that they really invert one another, or that the scale pair leaves out the offset. I want to create such a unit from just its factor and offset, with the four conversions derived consistently.

Today there are three ways to build a unit. `Unitless` and `BaseUnit` pass identity lambdas for all four conversion functions. `ConvertedUnit` takes the four functions as separate arguments. Its summary states the contract: `ConvertBack` must undo `Convert`, and `ConvertScaleBack` must undo `ConvertScale`. That contract is only written down. Nothing enforces it. For a linear unit the caller has to write the same two numbers four times, in four shapes, and any typo gives a unit whose round trip drifts.

The offset adds a quieter trap. The scale functions convert magnitudes or differences, so they must ignore the offset. It is easy to copy `Convert` into `ConvertScale` by mistake. Take a Celsius-to-Fahrenheit style unit written that way. A 10 degree difference would scale to 50 rather than 18, and nothing would flag it.

I want one factory that takes `factor` and `offset` and derives everything from them. `Convert` becomes x * factor + offset and `ConvertBack` becomes (x - offset) / factor. `ConvertScale` becomes x * factor and `ConvertScaleBack` becomes x / factor. It sits next to `ConvertedUnit` and goes through the same private constructor, so the stored funcs and `FromUnit` behave exactly as they do for hand-built units. I also thought about adding factor and offset properties to the class, or an overload of `ConvertedUnit`. Properties would change the class's shape for every unit, including non-linear ones. An overload with the same name but doubles in place of funcs reads ambiguously at call sites. A separately named factory keeps `ConvertedUnit` untouched for non-linear conversions, such as logarithmic ones, and for existing callers.

Edge cases come from the division. With a factor of 0, `ConvertBack` and `ConvertScaleBack` would divide by zero and quietly return infinities or NaN. A NaN or infinite factor or offset is equally meaningless. I will reject these values with `ArgumentOutOfRangeException` when the unit is created, rather than letting a broken unit reach the database layer. This check is specific to the new factory and does not touch the existing ones. A negative factor is still allowed, because it is a valid invertible linear map.

Take factor 1.8 and offset 32. `Convert(100)` gives 212 and `ConvertBack(212)` gives 100. `ConvertScale(10)` gives 18, not 50, and `ConvertScaleBack(18)` gives 10. Today the same result needs four matching lambdas passed to `ConvertedUnit`. With factor 1000 and offset 0, `Convert(2.5)` and `ConvertScale(2.5)` both give 2500. A test should check these values, that both back-conversions undo their forward pair within a small tolerance, that the passed `fromUnit` comes back as `FromUnit`, and that a factor of 0 or NaN throws.

@@ -37,6 +37,26 @@
             return new ConvertibleDatabaseUnit(unitAbbreviation, description, stringFormat, convertibleGroup, measurementSystem, convertFunc, convertBackFunc, convertScale, convertScaleBack, fromUnit);
         }
 
+        /// <summary>
+        /// A linear unit: Convert multiplies by factor and adds offset, and ConvertBack undoes it.
+        /// The scale functions apply to differences, so they use the factor only and ignore the
+        /// offset. The factor must be finite and non-zero, and the offset must be finite.
+        /// </summary>
+        public static IConvertibleUnit LinearUnit(string unitAbbreviation, string description, string stringFormat, IConvertibleGroup convertibleGroup, MeasurementSystem measurementSystem, double factor, double offset, IUnit fromUnit)
+        {
+            if (factor == 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The factor must be a finite, non-zero number.");
+            }
+
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must be a finite number.");
+            }
+
+            return new ConvertibleDatabaseUnit(unitAbbreviation, description, stringFormat, convertibleGroup, measurementSystem, x => x * factor + offset, x => (x - offset) / factor, x => x * factor, x => x / factor, fromUnit);
+        }
+
         private ConvertibleDatabaseUnit(string unitAbbreviation, string description, string stringFormat, IConvertibleGroup convertibleGroup, MeasurementSystem measurementSystem, Func<double, double> convertFunc, Func<double, double> convertBackFunc, Func<double, double> convertScale, Func<double, double> convertScaleBack, IUnit fromUnit) : base(unitAbbreviation, description, stringFormat, convertibleGroup, measurementSystem)
         {
             ConvertFunc = convertFunc;
